Color profiles are silently not embedded in 16-bit BMP files, so a saved 16-bit image loses its color space. We want 16-bit bitmaps to get their profile too, both in the plain 5-5-5 layout and when the file declares its own channel masks.

Declared masks must also survive header conversion. Today a 32-bit bitmap with explicit masks has them replaced by a fixed BGR layout with no alpha, which can swap its channels. It should keep its red, green, blue and, where the header has one, alpha mask. Other 16-bit encodings should still be left untouched.

Commit only accepts bit counts of 1, 4, 8, 24 and 32. A 16-bit file falls into the early return, and the comment there says plainly that embedding for 16-bit data isn't supported at this time. Nothing tells the caller: the file simply ends up without the profile. I want to lift that limit, so the first question is why it exists.

The reason is most likely the channel masks. When a smaller header becomes a V5 header, the new header has to say where red, green and blue sit inside a pixel. The present lines do that for 24-bit and 32-bit only, and always with the same constants: 0x00FF0000, 0x0000FF00, 0x000000FF and zero alpha. For 16-bit pixels there are two common answers. Uncompressed data is 5-5-5, while a file whose compression is BI_BITFIELDS (value 3) carries its own masks, often 5-6-5. Simply adding 16 to the accepted list would produce a V5 header with all-zero masks, and for BI_BITFIELDS that describes no usable pixel layout.

The same lines have a second weakness with the same cause. They never look at biCompression, so a 32-bit BI_BITFIELDS file also gets the BGR constants, whatever it declared. Take one with red 0x000000FF, green 0x0000FF00 and blue 0x00FF0000. After conversion its header claims red is 0x00FF0000, so a pixel value of 0x000000C8, which was red 200, now reads as blue 200. Once I read declared masks for 16-bit, leaving 32-bit on the constants would be odd, so both go through one helper, TryGetChannelMasks.

The helper has a simple job because of how BMP lays masks out. A plain 40-byte header with BI_BITFIELDS is followed directly by three 32-bit masks. The larger headers put red, green and blue at that very same offset, inside the header. So in either case I can seek to infoHeaderPosition plus sizeof(BITMAPINFOHEADER) and read. Only alpha differs: it's the fourth value, and it belongs to the header only when biSize is at least 56. Below that I leave alpha at zero, because the bytes there could be color table entries or pixels.

I considered converting 16-bit pixels to 24-bit instead, which would avoid the mask question altogether. That means rewriting the pixel data and changing the format the user chose, and this class is only meant to add metadata. Another option is to accept only uncompressed 5-5-5, but that would leave out 5-6-5, which is a very ordinary 16-bit layout. Copying the masks keeps the pixels byte for byte and covers both.

Compression needs care at 16 bits. I accept BI_RGB and BI_BITFIELDS and return for anything else, because I'd have no sound masks to write. That check applies to 16-bit only, so a 32-bit file with some other compression value still gets the BGR constants it gets now. For 24-bit the constants stay in every case, since explicit masks aren't defined there, and palettized files keep zero masks as they have today.

The read has to happen before InsertZerosAt is called. With a 40-byte header the masks sit exactly where the zeros go in, so afterwards that offset would hold zeros. Reading early has another benefit: if the file ends in the middle of its masks, the helper returns false and Commit leaves before it has written anything. The helper moves the stream position, but InsertZerosAt takes its start position as an argument, so that does no harm.

Consider a 5-6-5 file with a 40-byte header at offset 14, pixel data at 66 and a 3000-byte profile. Today biBitCount is 16, the list rejects it, and the file stays as it was. With the new condition it passes, and the helper returns 0xF800, 0x07E0, 0x001F and alpha 0, which go into the V5 header. The 12 mask bytes between header and pixels should be carried along by the step that moves the color table, so they remain after the V5 header as unused bytes. Cutting them out would be tidier, but it would alter every offset computed in the conversion. A reader that follows bfOffBits isn't affected; a 16-bit file that also has an optional palette would find it 12 bytes later than expected, which I accept because that palette is only a display hint.

A file that already has a V5 header doesn't enter the conversion, so its masks should pass through the shared profile step unchanged; a test still has to confirm that for 16-bit input. The transcoder builds the encoder from nothing but a stream, so there's no setting to opt in with: 16-bit files simply start receiving profiles.

Tests should cover 5-5-5 without masks, 5-6-5 after a 40-byte header, and a 32-bit file with red and blue reversed, checking the V5 masks and that the pixel bytes at the new bfOffBits equal the old ones. I'd add a 108-byte header with an alpha mask, a file truncated inside its masks that must come out identical, and an ordinary 24-bit file to pin the constants.

@@ -22,6 +22,8 @@
     private const uint LcsSrgb = 0x73524742;
     private const uint ProfileEmbedded = 0x4D424544;
     private const uint LcsGmImages = 4;
+    private const uint BiRgb = 0;
+    private const uint BiBitfields = 3;
 
     private readonly Stream stream;
     /// <summary>
@@ -98,9 +100,10 @@
 
             var newNumBitmapBits = infoHeader.biBitCount;
 
-            if (newNumBitmapBits is not (1 or 4 or 8 or 24 or 32))
-            {
-                // Don't support encoding of ICC profiles for 16-bit BMP data at this time.
+            if (newNumBitmapBits is not (1 or 4 or 8 or 16 or 24 or 32)
+                || (newNumBitmapBits == 16 && infoHeader.biCompression is not (BiRgb or BiBitfields)))
+            {
+                // 16-bit pixels are only supported in the plain 5-5-5 layout or with explicit masks.
                 return;
             }
 
@@ -114,6 +117,14 @@
                 var newFileSize = this.stream.Length + insertedBytes;
 
                 if (newFileSize > uint.MaxValue)
+                {
+                    return;
+                }
+
+                // Read before anything moves, so a file that ends inside its masks stays untouched.
+                // Masks that trail a 40-byte header then move along with the color table as unused
+                // bytes, since the V5 header holds its own copy.
+                if (!TryGetChannelMasks(this.stream, infoHeaderPosition, in infoHeader, out var channelMasks))
                 {
                     return;
                 }
@@ -155,14 +166,10 @@
                 // shared fields carry over and the V5-only fields start at zero.
                 new ReadOnlySpan<BITMAPINFOHEADER>(ref infoHeader).AsBytes().CopyTo(new Span<BITMAPV5HEADER>(ref newInfoHeader).AsBytes());
                 newInfoHeader.bV5Size = (uint)sizeof(BITMAPV5HEADER);
-                if (newNumBitmapBits is 24 or 32)
-                {
-                    // The bmp normally defaults to BGR, so provide a native mask override
-                    newInfoHeader.bV5RedMask = 0x00FF0000;
-                    newInfoHeader.bV5GreenMask = 0x0000FF00;
-                    newInfoHeader.bV5BlueMask = 0x000000FF;
-                    newInfoHeader.bV5AlphaMask = 0x00000000;
-                }
+                newInfoHeader.bV5RedMask = channelMasks.Red;
+                newInfoHeader.bV5GreenMask = channelMasks.Green;
+                newInfoHeader.bV5BlueMask = channelMasks.Blue;
+                newInfoHeader.bV5AlphaMask = channelMasks.Alpha;
                 newInfoHeader.bV5CSType = LcsSrgb;
                 newInfoHeader.bV5Intent = LcsGmImages;
                 // The profile ends where the pixel data begins: 4162 - 3000 - 14 = 1148 bytes
@@ -314,6 +321,41 @@
         }
     }
 
+    /// <summary>
+    /// Gets the channel masks to store in a V5 header; palettized pixels get zeros. Returns false
+    /// if the file ends before its declared masks do. Moves the stream position.
+    /// </summary>
+    private static unsafe bool TryGetChannelMasks(
+        Stream stream,
+        long infoHeaderPosition,
+        in BITMAPINFOHEADER infoHeader,
+        out (uint Red, uint Green, uint Blue, uint Alpha) masks)
+    {
+        masks = default;
+
+        if (infoHeader.biCompression != BiBitfields || infoHeader.biBitCount is not (16 or 32))
+        {
+            // Without explicit masks, 16-bit pixels are 5-5-5, and 24-bit and 32-bit ones are BGR.
+            masks = infoHeader.biBitCount switch
+            {
+                16 => (0x7C00u, 0x03E0u, 0x001Fu, 0u),
+                24 or 32 => (0x00FF0000u, 0x0000FF00u, 0x000000FFu, 0u),
+                _ => default,
+            };
+
+            return true;
+        }
+
+        // The masks start at the same offset whether they trail a 40-byte header or are part of a
+        // larger one, but only headers of at least 56 bytes include an alpha mask.
+        stream.Position = infoHeaderPosition + sizeof(BITMAPINFOHEADER);
+
+        return stream.TryReadValue<uint>(out masks.Red)
+            && stream.TryReadValue<uint>(out masks.Green)
+            && stream.TryReadValue<uint>(out masks.Blue)
+            && (infoHeader.biSize < 56 || stream.TryReadValue<uint>(out masks.Alpha));
+    }
+
     public void Dispose()
     {
     }
